The answer-kill effect's ball flight is hard-wired: where the ball appears, the offset it flies to on the button, how long it flies and how long it takes to shrink are fixed numbers. The flight time also appears twice, once for the move and once for the delay before the kill event, so changing one breaks the sync. Designers need to tune all four in the inspector, and the event should stay tied to the ball's arrival.

Today `KillAnimation` spawns the kill ball under the "Balls" parent at a fixed local position of (0,700,0). It starts `Partical_Move` toward `base.transform.localPosition + new Vector3(-233,60,0)` with a move time of 0.2f and a shrink time of 0.4f. It then waits `new WaitForSeconds(0.2f)` before sending "AnswerKill" to the FSM. The offset only fits one particular layout, and none of these values can be changed without editing code. The worse problem is that 0.2f is written twice. The comment above the wait says it must match the ball's move, but nothing enforces that. If someone slows the flight and forgets the second literal, the answer disappears before the ball reaches it.

I want four public, serialized fields on the component: the start position, the target offset, the move time and the shrink time. Their initializers are exactly the current literals. Unity fills new serialized fields from their initializers on existing scenes and prefabs, so every selection button behaves as before until someone changes a value. That also covers components added from code, such as the four "Selection" objects the host builds with `NewBattleSelectionItem`. I considered passing these values through `Kill()` as parameters, but `Kill` is public and called from elsewhere. Changing its signature or adding overloads would spread layout details to callers, and the values belong to the button. Inspector fields fit how `killBall` and `ball_mt_white` are already supplied.

To keep the event tied to arrival, `KillAnimation` reads the move time once into a local at its start. It then uses that same local for the `Partical_Move` time argument and for the `WaitForSeconds`. One source of truth removes the duplication. Reading it once also means a value changed mid-flight cannot make the wait and the move disagree. The shrink time goes straight into `Partical_Move` as `time2`. Its keyframes already take the end time from that parameter, so the curve needs no change. The comment that names 700 and (-233,60,0) is now wrong and has to describe the fields instead. The comment about the wait should also refer to the move time rather than "0.2 s".

Some edge cases remain. A zero or negative move time is passed through to `AnimationControl.Move` unchanged, and that helper probably is not built for it, so I leave sensible values to the designer rather than invent a clamp rule. `Kill()`, `isKillAble` and the rest of `Partical_Move` keep their behaviour. A test should pin two things: "AnswerKill" fires at the configured move time and not at a fixed 0.2 s, and the ball is destroyed after move time plus shrink time.

Take a button at local position (100,-50,0) with default settings. The ball starts at (0,700,0), flies to (-133,10,0) in 0.2 s, "AnswerKill" fires at 0.2 s, and the ball shrinks over 0.4 s. That is identical to today. If the move time is set to 0.35 and the offset to (-200,40,0), the ball flies to (-100,-10,0) in 0.35 s, and the event fires at 0.35 s rather than at 0.2 s, which is what a half-edited literal would have given.

@@ -23,6 +23,26 @@
 	/// Kill clears it, so each wrong answer is killed at most once.
 	/// </summary>
 	private bool isKillAble = true;
+
+	/// <summary>
+	/// Where the kill ball appears, in the local space of the "Balls" object.
+	/// </summary>
+	public Vector3 killBallStart = new Vector3(0,700,0);
+
+	/// <summary>
+	/// Added to this button's local position to get the point the kill ball flies to.
+	/// </summary>
+	public Vector3 killBallTargetOffset = new Vector3(-233,60,0);
+
+	/// <summary>
+	/// Seconds the kill ball takes to reach the button; "AnswerKill" is sent when it arrives.
+	/// </summary>
+	public float killBallMoveTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the kill ball takes to shrink away after it arrives.
+	/// </summary>
+	public float killBallShrinkTime = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -104,19 +124,22 @@
 	
 	private IEnumerator KillAnimation()
 	{
+		// Read once, so the move and the wait below use the same time even if the setting
+		// changes while the ball is in flight.
+		float moveTime = this.killBallMoveTime;
 		GameObject tmpBall = Instantiate(killBall) as GameObject;
 		tmpBall.name = "ball";
 		tmpBall.transform.parent = parent_ball.transform;
-		// The ball starts 700 units above the Balls parent's origin and flies to this button's
-		// local position offset by (-233, 60, 0).
-		tmpBall.transform.localPosition = new Vector3(0,700,0);
+		// The ball starts at killBallStart under the Balls parent and flies to this button's
+		// local position offset by killBallTargetOffset.
+		tmpBall.transform.localPosition = killBallStart;
 		tmpBall.GetComponent<Renderer>().material = ball_mt_white;
 		
-		base.StartCoroutine(Partical_Move(tmpBall.transform.localPosition,base.transform.localPosition + new Vector3(-233,60,0),tmpBall,0.2f,0.4f));
+		base.StartCoroutine(Partical_Move(tmpBall.transform.localPosition,base.transform.localPosition + killBallTargetOffset,tmpBall,moveTime,killBallShrinkTime));
 		
-		// The wait matches the ball's 0.2 s move, so the event fires on arrival while the shrink
+		// The wait matches the ball's move time, so the event fires on arrival while the shrink
 		// keeps running.
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(moveTime);
 		fsm.Fsm.Event("AnswerKill");
 	}
 
